When an attribute value passed to WriteStartElement or WriteElement is itself a dictionary, the output is useless text such as data="[id, 5] [role, menu]". Callers who need several data-* or aria-* attributes must spell out every full name. A dictionary value should instead produce one attribute per entry, named with the outer name, a hyphen and the entry's key, so "data" with id and role gives data-id and data-role. Deeper dictionaries should extend the name the same way, and an empty one should write nothing. Strings, lists and other values must come out as they do today.

The loop in WriteStartElementCore calls writer.WriteAttribute once for every entry, using the entry's key as the name and FormatAttributeValue for the text. That fits scalars and lists. A dictionary is also an IEnumerable, though, so it takes the sequence path: seq.Cast<object>() yields KeyValuePair items, each one falls through to ToString, and the results are joined with spaces. Nothing fails, but the markup is of no use to anyone, and the structure the caller supplied is lost.

The cause is that FormatAttributeValue can only return one string, while a dictionary naturally describes several attributes. I therefore don't want to solve this inside FormatAttributeValue. The decision belongs one step earlier, where the attribute name is still known and WriteAttribute can be called more than once. A small recursive WriteAttributeCore can either write the single attribute, as the loop does now, or walk the nested entries and extend the name. FormatAttributeValue keeps its body, so every value that is not a dictionary gets the same text as before.

Take the key "data" with a Dictionary<string, object> holding id = 5 and role = "menu". Today there is one WriteAttribute call, with the name "data" and the text "[id, 5] [role, menu]". With the change there are two calls: "data-id" with "5", then "data-role" with "menu". For contrast, "class" with new[] {"btn", "primary"} is an array and not a dictionary, so it still gives one call with "btn primary".

Recognising a dictionary needs some care. The attributes parameter is an IReadOnlyDictionary<string, object>, so that type is the obvious one to accept for nested values too. It is not enough alone, because the interface is not covariant in its value type, and a Dictionary<string, string> would fail the cast and still print bracketed pairs. The non-generic IDictionary covers that case. I read it through Keys and the indexer, because LINQ's Cast<DictionaryEntry>() on a generic Dictionary would receive KeyValuePair items and throw. A type that implements neither interface is still handled as a sequence, which I accept as a limit of this feature.

Several edge cases follow from the recursion. A dictionary within a dictionary gives names such as data-user-id. A list as a nested value is joined with spaces, and a null nested value becomes an empty string, since both end in FormatAttributeValue. An empty dictionary currently produces an attribute with empty text, and it will now produce no attribute at all, which is what a group with no members should mean. A dictionary that sits inside a list keeps its present formatting, because the list itself is a single attribute value and has no separate name to extend.

I considered treating some names specially, for example turning a dictionary under "style" into CSS declarations. That would be a second rule with its own separators, so I keep one rule that applies to every name. Nested attributes are written at the position of their parent entry, in the nested dictionary's own order, and the comment above the loop should say so. If a caller passes both "data-id" and a "data" dictionary with id, WriteAttribute is called twice with the same name. I don't merge the two, and how HtmlWriter treats repeated names still has to be checked.

Tests should pin the data example with both an object-valued and a string-valued dictionary, since the two go through different casts. They should also cover two levels of nesting, an empty nested dictionary that leaves no trace in the tag, and a nested dictionary placed between two plain attributes to fix the order. One more test with a string, a number, a null and an array should confirm that those values give the same text as before. The summary on FormatAttributeValue and the comment at the top of the file also need a sentence about dictionaries, because both describe how values become text.

@@ -1,7 +1,8 @@
 /*
  * Convenience layer over HtmlWriter that writes a start tag with attributes taken from a
- * dictionary, turning each value into text. It can also write a whole element (start, optional
- * content, end) in one call.
+ * dictionary, turning each value into text. A value that is itself a dictionary becomes a group of
+ * prefixed attributes, such as data-id and data-role. It can also write a whole element (start,
+ * optional content, end) in one call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// Null becomes "", and strings are kept as they are, which must be checked before
         /// IEnumerable. Other sequences are formatted item by item and joined with spaces, so new[]
         /// {"btn", "primary"} becomes "btn primary" and nested lists flatten. Any other value uses
-        /// ToString.
+        /// ToString. A dictionary that is an attribute's own value is expanded by
+        /// WriteAttributeCore and does not come here.
         /// </summary>
         private static string FormatAttributeValue(object value)
         {
@@ -28,6 +30,39 @@
             return string.Join(" ", seq.Cast<object>().Select(FormatAttributeValue));
         }
 
+        /// <summary>
+        /// Returns the entries of a dictionary value, or null when the value is not a dictionary.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetNestedAttributes(object value)
+        {
+            var attributes = value as IReadOnlyDictionary<string, object>;
+            if (attributes != null) return attributes;
+
+            // Covers dictionaries with other value types, such as Dictionary<string, string>.
+            var dictionary = value as IDictionary;
+            if (dictionary == null) return null;
+
+            return dictionary.Keys.Cast<object>()
+                .Select(key => new KeyValuePair<string, object>(key.ToString(), dictionary[key]));
+        }
+
+        /// <summary>
+        /// Writes one attribute, or one per entry when the value is a dictionary: "data" with the
+        /// keys id and role becomes data-id and data-role. An empty dictionary writes nothing.
+        /// </summary>
+        private static void WriteAttributeCore(HtmlWriter writer, string name, object value)
+        {
+            var nested = GetNestedAttributes(value);
+            if (nested == null)
+            {
+                writer.WriteAttribute(name, FormatAttributeValue(value));
+                return;
+            }
+
+            foreach (var attribute in nested)
+                WriteAttributeCore(writer, name + "-" + attribute.Key, attribute.Value);
+        }
+
         private static void WriteStartElementCore(HtmlWriter writer, string elementName, IReadOnlyDictionary<string, object> attributes)
         {
             writer.WriteStartElement(elementName);
@@ -35,9 +70,10 @@
             if (attributes == null)
                 return;
 
-            // Attributes are written in the dictionary's enumeration order.
+            // Attributes are written in the dictionary's enumeration order. The entries of a nested
+            // dictionary are written at the position of the entry that holds it.
             foreach (var attribute in attributes)
-                writer.WriteAttribute(attribute.Key, FormatAttributeValue(attribute.Value));
+                WriteAttributeCore(writer, attribute.Key, attribute.Value);
         }
 
         public static void WriteElement(this HtmlWriter writer, string elementName, IReadOnlyDictionary<string, object> attributes = null, string content = null, HtmlEndElementStyle endElementStyle = HtmlEndElementStyle.Default)
